Menu bar state and session clean-up depend on every step before them succeeding. If removing the right menu items fails after a page is popped, the exception escapes with nobody able to catch it, and the menu bar stays disabled. If clearing one view fails at session end, the remaining clean-up is skipped. Each failure should be contained or reported, with the menu bar always in its intended state.

NavigationPagePopped sets IsMenuBarEnabled to false, awaits RemoveRightMenuItems, waits 100 milliseconds and only then assigns refreshMenubar to IsMenuBarEnabled. If RemoveRightMenuItems throws, the last assignment never runs. Because the method is async void, a caller cannot await it or catch the exception: it is raised on the synchronization context, which in an app usually means a crash. Even if something there handles it, the user is left with a disabled menu bar.

EndSession has a similar dependency between its steps. It calls Clear on _ScanView, then Clear on _ImageView, and then sets IsMenuBarEnabled to false. An exception from the first call skips both remaining steps, and an exception from the second leaves the menu bar as it was. The difference is that EndSession is synchronous, so its caller does receive the exception and can act on it.

That difference decides the handling. In NavigationPagePopped I catch the exception, write it out with Trace.TraceError, and assign refreshMenubar in a finally block. Rethrowing would only send the exception back to the synchronization context, and changing the return type to Task would not help callers that ignore the result. I prefer Trace to Debug because Debug calls are compiled out of builds without the DEBUG symbol, and then the failure would vanish silently. In EndSession I use nested try/finally blocks without a catch, so every step is attempted in the present order and the caller still gets an exception. Setting IsMenuBarEnabled first would protect the flag, but it would change the order and still leave _ImageView uncleared when _ScanView fails.

Take NavigationPagePopped(true, true) with RemoveRightMenuItems throwing an InvalidOperationException. Today IsMenuBarEnabled ends as false and the exception escapes; with the new code the exception is traced and IsMenuBarEnabled ends as true. With refreshMenubar false it ends as false in both versions, but the exception no longer escapes. For EndSession with IsMenuBarEnabled true and _ScanView.Clear throwing, today _ImageView is not cleared and the flag stays true. Afterwards _ImageView.Clear is called, the flag becomes false, and the same exception reaches the caller.

Two edge cases deserve attention. When the removal fails, the 100 millisecond pause is skipped, which seems acceptable because the pause probably just lets the removal settle. If both Clear calls in EndSession throw, the exception from _ImageView replaces the one from _ScanView; I accept that rather than introduce an AggregateException that callers do not expect. Tests should pin down the final IsMenuBarEnabled value for both values of refreshMenubar when the removal fails, and that EndSession attempts both Clear calls, disables the menu bar and still throws. The successful paths should keep their order and the pause.

@@ -55,15 +55,27 @@
         /// </summary>
         /// <param name="pagePopped">if set to <c>true</c> [page popped].</param>
         /// <param name="refreshMenubar">if set to <c>true</c> [refresh menubar].</param>
+        /// <remarks>
+        /// Callers cannot observe exceptions of this method, so a failure is traced here.
+        /// </remarks>
         public async void NavigationPagePopped(bool pagePopped, bool refreshMenubar)
         {
             IsMenuBarEnabled = false;
 
-            await RemoveRightMenuItems();
+            try
+            {
+                await RemoveRightMenuItems();
 
-            await Task.Delay(100);
-
-            IsMenuBarEnabled = refreshMenubar;
+                await Task.Delay(100);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Removing the right menu items failed after a page was popped: {ex}");
+            }
+            finally
+            {
+                IsMenuBarEnabled = refreshMenubar;
+            }
         }
         /// <summary>
         /// BeginSession.
@@ -77,9 +89,22 @@
         /// </summary>
         public void EndSession()
         {
-            _ScanView?.Clear();
-            _ImageView?.Clear();
-            IsMenuBarEnabled = false;
+            //Attempt every step, even if an earlier one fails. The exception still reaches the caller.
+            try
+            {
+                _ScanView?.Clear();
+            }
+            finally
+            {
+                try
+                {
+                    _ImageView?.Clear();
+                }
+                finally
+                {
+                    IsMenuBarEnabled = false;
+                }
+            }
         }
     }
 }
